The table helper in the Bura rule tests always stakes 100 per seat, so every winnings check can only ever see 200. That cannot tell a pot that follows the stake apart from a fixed sum. The tests should be able to set the stake per table. Existing tables should keep staking 100. The finish and surrender cases should then check that the winner takes both seats' stakes at more than one stake. Two finishes should also be covered: a bura that wins the last round needed, and a surrender by a seat that has already won a round.

The `Table` helper builds an `LGMBura`, gives it an `LGABura` adapter for the seat I sit at, and sets the convention with `new LGMBuraConvention() { m_bet = 100 }`. The stake is fixed there and cannot be changed. Every test that asserts winnings through `getWinForPlace` therefore sees the same numbers: 0 before the game ends, and 200 for the winner of a two-seat game, both after the max score is reached and after the opponent surrenders.

A single value of 200 proves little. It agrees with "the winner takes both stakes", which is what the test names promise. It would also agree with a win that ignores the stake entirely and hands out a constant, or with one that adds the stake to itself once regardless of how many seats play. Only one stake is ever tried, so the tests cannot tell these apart. That is the gap I want to close: the stake should be an option of the table the test builds, and the winnings checks should run at more than one stake.

The helper's last parameter is `params int[][] hands`, so I cannot simply append an optional `bet` argument. I will add a second `Table` overload that takes `bet` between `maxScore` and `deck`, move the body there, and have the existing overload forward with 100. Every current call keeps compiling and behaves the same. The two overloads do not clash. A call such as `Table(1, 2, 2, new[] { ... }, hands)` has an `int[]` in fourth place, which cannot bind to `int bet`. A call with an integer in fourth place cannot bind to `int[] deck`. The comment on the helper gets a clause saying that the short form stakes 100, so it stays true.

I considered turning the constant into a class field that tests could overwrite. A field would be shared state across facts. It would also hide the stake away from the line that builds the table, which is where a reader looks for it. A parameter keeps each table self-describing, matching how `type` and `maxScore` are already passed.

With the option in place, the existing finish and surrender tests become xUnit theories. Each has an `[InlineData(100)]` row that reproduces exactly what they assert today, plus a second row with a different stake. The expected winnings change from the literal 200 to `2 * bet`. At 100 that is still 200, so no current check is dropped or loosened. At a stake of 25, the max-score game now expects 50 for seat 2 and 0 for seat 1. Under the present helper, 50 could not even be asked for.

In `MostPointsWinTheRoundAndMaxScoreTheGame`, only the first `Table` call and the final winner assertion need the stake. The second `Deal` reuses the same game object, so the convention set at construction carries over. The intermediate check that seat 2 has won 0 after the first round stays as it is. That 0 holds at any stake, and it is worth keeping as evidence that nothing is paid before the game ends.

`SurrenderLosesTheBets` gets the same treatment. Seat 1 is me and surrenders. Seat 2 should hold `2 * bet` and seat 1 nothing, and the adapter state should read 5 between `onSendSurrenderBefore` and `onSendSurrenderAfter`, then 2 afterwards, as it does now. With the row at 40, the expected win is 80.

Two finishes have no winnings check at all today. The first is a bura shown on the lead. `BuraShownOnTheLeadWinsTheRound` plays it with `maxScore` 2, so it only checks that `m_scoreGame` becomes 1 and the state becomes 4, the end of a round. If I build the same hands with `maxScore` 1, that round is the last one. The test that reaches the max score through points shows state 5 and a paid winner once `m_scoreGame` reaches `maxScore`. So I expect a bura at `maxScore` 1 to give `m_scoreGame` 1, state 5, and `2 * bet` to seat 1. At a stake of 30 that is 60. The hands are the ones already used for the type-2 case: seat 1 holds three hearts, and hearts are the trump because the deck's bottom card is the six of hearts.

The second uncovered finish is a surrender by a seat that is ahead. A won round should not soften a surrender: the opponent still takes the whole pot. To set this up without guessing at new rules, I deal a six-card game with an empty deck. That makes the trump seat 2's last card, the nine of clubs, just as the existing max-score test does. Seat 1 holds the ace, ten and king of diamonds and leads all three. Seat 2 answers with the six and seven of diamonds and the nine of clubs. The trump beats one diamond, but the two low diamonds beat nothing. By the rule the several-cards test already pins down, the trick stays with the leader. Seat 1 collects 11 + 10 + 4 = 25 points to seat 2's 0 and wins the round. With `maxScore` 2 that gives `m_scoreGame` 1, state 4, and no winnings yet.

I then deal the second round with the same spade-and-club hands the max-score test uses. Now seat 1, me, surrenders. The expectation is `2 * bet` for seat 2, 0 for seat 1, state 5 during the surrender and 2 after it. I deal the second round before surrendering rather than surrendering at state 4. That keeps the surrender in the same phase as the existing surrender test, inside a running round, so the test does not also depend on how a surrender between rounds is treated.

I am not asserting `m_scoreRound` after the first round of that test. The existing tests only read it in the middle of a round, and it is probably reset when a round closes. The game score is the lasting fact. For the same reason I keep the stakes small and distinct, 25, 30 and 40, next to the 100 rows. A mistake such as paying the stake once, or paying 200 regardless, then shows up as a wrong number rather than a coincidence.

Three-seat tables stay out of this. The tests never show how the pot is split when more than two seats play or when one of three surrenders, so any expectation there would be invented. Everything I assert at a new stake is the same relation the 100 case already implies for two seats, and the class summary does not need to change.

@@ -23,14 +23,21 @@
 		static int C(int rank, int suit) { return (suit - 1) * 13 + rank - 1; }
 
 		// a table of seats with me at seat me, dealt so that seat i gets hands[i-1]; deck lists the
-		// cards left in the deck from the bottom (the trump) up, or is empty when the trump is dealt
+		// cards left in the deck from the bottom (the trump) up, or is empty when the trump is dealt;
+		// every seat stakes 100
 		static LGMBura Table(int me, int type, int maxScore, int[] deck, params int[][] hands)
+		{
+			return Table(me, type, maxScore, 100, deck, hands);
+		}
+
+		// the same table where every seat stakes bet
+		static LGMBura Table(int me, int type, int maxScore, int bet, int[] deck, params int[][] hands)
 		{
 			LGMBura m = new LGMBura();
 			m.gameTypeSet(type);
 			m.maxScoreSet(maxScore);
 			m.m_adapterHelper = new LGABura() { m_myPlace = me };
-			m.m_convention = new LGMBuraConvention() { m_bet = 100 };
+			m.m_convention = new LGMBuraConvention() { m_bet = bet };
 			for (int i = 1; i <= hands.Length; i++)
 			{
 				var p = m.placeNew(new LGMPlace(i));
@@ -155,12 +162,29 @@
 			Assert.Equal(2, (kozel.m_adapterHelper as LGABura).m_state);
 		}
 
-		[Fact]
-		public void MostPointsWinTheRoundAndMaxScoreTheGame()
+		[Theory]
+		[InlineData(100)]
+		[InlineData(30)]
+		public void BuraAtTheMaxScoreWinsTheGame(int bet)
+		{
+			// a game of one round: the bura shown on the lead ends it, the winner takes both stakes
+			LGMBura m = Table(1, 2, 1, bet, new[] { C(6, H), C(7, D) },
+				new[] { C(7, H), C(8, H), C(10, H) }, new[] { C(14, S), C(14, Cl), C(6, D) });
+			Play(m, 1, "Bura");
+			Assert.Equal(1, Seat(m, 1).m_scoreGame);
+			Assert.Equal(5, (m.m_adapterHelper as LGABura).m_state);
+			Assert.Equal(2 * bet, m.getWinForPlace(m.placeById(1)));
+			Assert.Equal(0, m.getWinForPlace(m.placeById(2)));
+		}
+
+		[Theory]
+		[InlineData(100)]
+		[InlineData(25)]
+		public void MostPointsWinTheRoundAndMaxScoreTheGame(int bet)
 		{
 			// six cards: the hands empty the deck; seat 2's last card (a club) is the trump
 			int[][] hands = { new[] { C(6, D), C(7, D), C(8, D) }, new[] { C(14, D), C(10, D), C(9, Cl) } };
-			LGMBura m = Table(1, 2, 2, new int[0], hands);
+			LGMBura m = Table(1, 2, 2, bet, new int[0], hands);
 			Play(m, 1, "Turn", C(6, D), C(7, D), C(8, D));
 			Play(m, 2, "Turn", C(14, D), C(10, D), C(9, Cl));
 			Assert.Equal(1, Seat(m, 2).m_scoreGame);
@@ -181,22 +205,48 @@
 			Play(m, 1, "Turn", C(8, S));
 
 			Assert.Equal(5, (m.m_adapterHelper as LGABura).m_state);
-			Assert.Equal(200, m.getWinForPlace(m.placeById(2)));
-			Assert.Equal(0, m.getWinForPlace(m.placeById(1)));
-		}
-
-		[Fact]
-		public void SurrenderLosesTheBets()
-		{
-			LGMBura m = Table(1, 2, 2, new[] { C(6, H), C(7, D) },
+			Assert.Equal(2 * bet, m.getWinForPlace(m.placeById(2)));
+			Assert.Equal(0, m.getWinForPlace(m.placeById(1)));
+		}
+
+		[Theory]
+		[InlineData(100)]
+		[InlineData(40)]
+		public void SurrenderLosesTheBets(int bet)
+		{
+			LGMBura m = Table(1, 2, 2, bet, new[] { C(6, H), C(7, D) },
 				new[] { C(14, S), C(14, Cl), C(6, D) }, new[] { C(7, S), C(8, Cl), C(9, D) });
 			Assert.Equal(0, m.getWinForPlace(m.placeById(2)));
 			m.onSendSurrenderBefore(m.placeById(1));
-			Assert.Equal(200, m.getWinForPlace(m.placeById(2)));
+			Assert.Equal(2 * bet, m.getWinForPlace(m.placeById(2)));
 			Assert.Equal(0, m.getWinForPlace(m.placeById(1)));
 			Assert.Equal(5, (m.m_adapterHelper as LGABura).m_state);   // LGABura verifies it as a finish
 			m.onSendSurrenderAfter(m.placeById(1));
 			Assert.Equal(2, (m.m_adapterHelper as LGABura).m_state);
 		}
+
+		[Theory]
+		[InlineData(100)]
+		[InlineData(40)]
+		public void SurrenderAfterAWonRoundStillLosesTheBets(int bet)
+		{
+			// six cards: seat 2's last card (a club) is the trump; seat 1 takes the only trick
+			LGMBura m = Table(1, 2, 2, bet, new int[0],
+				new[] { C(14, D), C(10, D), C(13, D) }, new[] { C(6, D), C(7, D), C(9, Cl) });
+			Play(m, 1, "Turn", C(14, D), C(10, D), C(13, D));
+			Play(m, 2, "Turn", C(6, D), C(7, D), C(9, Cl));   // the trump beats one card only
+			Assert.Equal(1, Seat(m, 1).m_scoreGame);
+			Assert.Equal(4, (m.m_adapterHelper as LGABura).m_state);
+			Assert.Equal(0, m.getWinForPlace(m.placeById(1)));
+
+			// ahead by a round, seat 1 gives up the next one and loses both stakes all the same
+			Deal(m, new int[0], new[] { C(6, S), C(7, S), C(8, S) }, new[] { C(14, S), C(10, S), C(9, Cl) });
+			m.onSendSurrenderBefore(m.placeById(1));
+			Assert.Equal(2 * bet, m.getWinForPlace(m.placeById(2)));
+			Assert.Equal(0, m.getWinForPlace(m.placeById(1)));
+			Assert.Equal(5, (m.m_adapterHelper as LGABura).m_state);
+			m.onSendSurrenderAfter(m.placeById(1));
+			Assert.Equal(2, (m.m_adapterHelper as LGABura).m_state);
+		}
 	}
 }
